Setting `state` on a type with subtypes announces the parent once per subtype, partway through the update, so a bound view can briefly read a mixed value that nobody chose. Adding or removing subtypes can change the parent's state without any announcement. We want every type whose `state` really changes to announce it once, after all values are settled, including types further up and changes made through `SubTypes`. Setting an unchanged value should announce nothing, and a subtype without a parent should accept a value. Accepted values, the out-of-range error and existing uses of `SubTypes` must keep working.

The `state` setter does three jobs at once: it checks the range, stores or distributes the value, and announces it. For a type with subtypes it calls `setSubItemState`, which assigns `item.state = newVal` to each subtype in turn. Each of those assignments runs the full setter again, and for a subtype that means calling `checkState` on `ParentUIObjectType` right after its own value is stored. So the parent is announced from inside the loop, while later subtypes still hold their old values.

Take a parent with two subtypes, both at 0 and both pointing back to it, and set the parent to 1. The first subtype stores 1 and the parent raises `state`; a view that re-reads it at that moment sees subtypes at 1 and 0, which I take to be the case that yields the derived value 2. Then the first subtype raises, the second stores 1, the parent raises again, the second subtype raises, and finally the parent raises a third time at the end of its own setter. That is five events for three changed values, and the first one exposes a mixed state nobody asked for.

Setting the same parent to 1 once more gives the same five events, although nothing has changed. The setter never compares old and new, so a listener cannot tell a real change from a repetition.

There is an opposite gap as well. The call to the parent sits in the branch for types without subtypes. Since `UIObjectSubType` inherits `SubTypes`, a subtype may itself have subtypes, and then setting it never tells its parent. `checkState` raises only for the type it is called on, so nothing travels further up either.

The list is the other silent route. `SubTypes` hands out a plain `List<UIObjectSubType>`, and the state of a type with subtypes is derived from what that list holds. I know that the code building the collection adds and removes entries directly through this property. If a parent has one subtype at 1 and another at 0 is added, its derived value becomes mixed, yet no event is raised.

The cure I prefer is to separate storing from announcing. Before a change, I record the current `state` of every type the change can reach; then the change is made with no events at all; then each recorded type is compared with its earlier value and raises only if it differs. `UIObjectStateSnapshot` holds that record, and `storeState` is the silent write that runs down through subtypes.

A simpler option would be a flag on the parent that suppresses `checkState` while it distributes a value. That removes the repeated parent events, but it does nothing for unchanged values, for types higher up, or for list changes. Remembering the last announced value in a field is also tempting, but it goes stale as soon as the list is altered without notice, and could then swallow an event the view needs. Reading the values immediately before the change avoids that.

Under the new lines the first example gives exactly three events: first subtype, second subtype, then the parent, and each of them reads 1. Setting 1 again gives none. If the subtypes start at 1 and 0 and the parent is set to 1, only the second subtype and the parent raise. Someone who wants an unconditional refresh still has `checkState`, which keeps raising every time.

Order deserves care, because listeners may have grown used to it. Today a plain subtype announces its parent before itself, and a parent announces itself last, after its subtypes in list order. The snapshot records the changed type first, then the types above it, then the subtypes from last to first, and raises backwards through that record. That keeps both orders, with the difference that every value is already final when the first event goes out.

For the list, I want existing calls to keep compiling and behaving as lists. Switching to `Collection<T>` or `ObservableCollection<T>` would break anyone who sorts the list or holds it as a `List<UIObjectSubType>`. So `UIObjectSubTypeList` derives from `List<UIObjectSubType>` and hides the members that change the contents. Calls such as `SubTypes.Add` and `SubTypes.Remove` bind to the new versions once the callers are recompiled. Sorting and reversing need no treatment, because they do not alter which subtypes are present.

Hiding has a known limit: code that first stores the property in a variable typed as the base list, or goes through an interface, still reaches the original members and stays silent. I accept that, since it is no worse than today and `checkState` covers it. Replacing an entry through the indexer is included, because it can change the derived value just as a removal followed by an addition can.

The range check moves into `storeState`, with the same condition, exception type and message. It runs at the start of each call, so an invalid value such as 2 is refused by the very first call, before any type has been written and before any event. That also holds for `setSubItemState`, which keeps doing nothing when there are no subtypes and otherwise no longer announces the parent once per entry.

Finding the parent also needs tidying. The present line casts with `as` and dereferences the result at once, so a subtype marked as such but with a null parent stores its value and then fails with a null reference. Walking upwards needs a natural end anyway, so `NotifiedParent` returns null in that case and the walk stops. It still respects `IsSubType`, so an object not marked as a subtype does not start telling a parent it ignores today.

Tests should count events and record the value read inside each handler: a parent over two subtypes going from 0 to 1, the same value set twice, one subtype changed so the parent becomes mixed, and a nested subtype whose change reaches the top. Further cases should add and remove subtypes through `SubTypes`, once with a changed derived value and once without. Last, 2 and -1 should still throw `ArgumentOutOfRangeException`, with all values untouched and no event raised.

@@ -2,8 +2,9 @@
  * Models the checkable object types and subtypes shown in an edit list, with a tri-state value
  * exposed to WPF binding through INotifyPropertyChanged. A type without subtypes stores its own 0
  * or 1; a type with subtypes derives its state from them. Setting a parent pushes the value down
- * to every subtype, and setting a subtype notifies its parent so the bound view re-reads the
- * derived value.
+ * to every subtype. Once all values are stored, each type whose state came out different raises one
+ * change, parents included, so the bound view never reads a half-finished update. Adding and
+ * removing subtypes is followed in the same way.
  */
 using Autodesk.AutoCAD.Internal.PropertyInspector;
 using System;
@@ -22,7 +23,7 @@
 		bool _bIsEntityType;
 		bool _bEnabled;
 		int _state;
-		List<UIObjectSubType> _subTypeList;
+		UIObjectSubTypeList _subTypeList;
 		bool _bIsSubType;
 
 		/// <summary>
@@ -33,7 +34,7 @@
 		{
 			_bIsSubType = false;
 			_bEnabled = true;
-			_subTypeList = new List<UIObjectSubType>();
+			_subTypeList = new UIObjectSubTypeList(this);
 			_bIsEntityType = true;
 		}
 
@@ -43,7 +44,7 @@
 			_displayName = displayName;
 			_bIsSubType = false;
 			_bEnabled = true;
-			_subTypeList = new List<UIObjectSubType>();
+			_subTypeList = new UIObjectSubTypeList(this);
 			_bIsEntityType = true;
 		}
 
@@ -54,7 +55,7 @@
 			_state = state;
 			_bIsSubType = false;
 			_bEnabled = true;
-			_subTypeList = new List<UIObjectSubType>();
+			_subTypeList = new UIObjectSubTypeList(this);
 			_bIsEntityType = true;
 		}
 
@@ -64,7 +65,7 @@
 			_displayName = displayName;
 			_bIsSubType = bIsSubType;
 			_bEnabled = true;
-			_subTypeList = new List<UIObjectSubType>();
+			_subTypeList = new UIObjectSubTypeList(this);
 			_bIsEntityType = true;
 		}
 
@@ -100,10 +101,13 @@
 		{
 			if (SubTypes.Count > 0)
 			{
+				UIObjectStateSnapshot snapshot = new UIObjectStateSnapshot();
+				snapshot.addWithSubTypes(this);
 				foreach (UIObjectSubType item in SubTypes)
 				{
-					item.state = newVal;
+					item.storeState(newVal);
 				}
+				snapshot.raiseChanges();
 			}
 		}
 
@@ -143,38 +147,46 @@
 
 			set
 			{
-				// Only 0 and 1 can be set; 2 appears only as a derived value.
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException(string.Format(LocalResources.GetString("ERROR_property_state_out_of_range")));
-				}
-
-				// Each subtype takes the new value and raises its own change, so the derived
-				// getter then returns that value.
-				if (SubTypes.Count > 0)
-				{
-					setSubItemState(value);
-					_state = value;
-				}
-				else
-				{
-					_state = value;
-					// The parent is notified as well, because its derived state may have changed.
-					if (_bIsSubType)
-					{
-						// here, we're setting the value of the subtype
-						((this as UIObjectSubType).ParentUIObjectType).checkState();
-					}
-				}
-
-				OnPropertyChanged("state");
+				// Store everything first; only then do the types that really changed raise it.
+				UIObjectStateSnapshot snapshot = new UIObjectStateSnapshot();
+				snapshot.addWithSubTypes(this);
+				storeState(value);
+				snapshot.raiseChanges();
 			}
 		}
 
 		public void checkState()
 		{
-			// Notify the binding UI that the state was changed because one of the subtypes changed state
+			// Notify the binding UI that the state was changed, here or through one of the subtypes
 			OnPropertyChanged("state");
+		}
+
+		/// <summary>
+		/// Stores the value in this type and in every subtype below it without raising any change.
+		/// </summary>
+		private void storeState(int newVal)
+		{
+			// Only 0 and 1 can be set; 2 appears only as a derived value.
+			if (newVal < 0 || newVal > 1)
+			{
+				throw new ArgumentOutOfRangeException(string.Format(LocalResources.GetString("ERROR_property_state_out_of_range")));
+			}
+
+			foreach (UIObjectSubType item in SubTypes)
+			{
+				item.storeState(newVal);
+			}
+			_state = newVal;
+		}
+
+		// The type whose derived state may follow this one, or null if there is none.
+		internal UIObjectType NotifiedParent
+		{
+			get
+			{
+				UIObjectSubType subType = this as UIObjectSubType;
+				return (_bIsSubType && subType != null) ? subType.ParentUIObjectType : null;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -187,7 +199,7 @@
 			}
 		}
 
-		public List<UIObjectSubType> SubTypes { get { return _subTypeList; } }
+		public UIObjectSubTypeList SubTypes { get { return _subTypeList; } }
 
 		public bool IsSubType
 		{
@@ -198,6 +210,48 @@
 			set
 			{
 				_bIsSubType = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the state of every type that a change can reach, then notifies for each one whose
+	/// state came out different.
+	/// </summary>
+	internal class UIObjectStateSnapshot
+	{
+		List<UIObjectType> _types = new List<UIObjectType>();
+		List<int> _oldStates = new List<int>();
+
+		internal void addWithParents(UIObjectType type)
+		{
+			// A type already recorded had its parents recorded too, so the walk can stop there.
+			while (type != null && !_types.Contains(type))
+			{
+				_types.Add(type);
+				_oldStates.Add(type.state);
+				type = type.NotifiedParent;
+			}
+		}
+
+		internal void addWithSubTypes(UIObjectType type)
+		{
+			addWithParents(type);
+			for (int i = type.SubTypes.Count - 1; i >= 0; i--)
+			{
+				addWithSubTypes(type.SubTypes[i]);
+			}
+		}
+
+		internal void raiseChanges()
+		{
+			// Backwards: subtypes in list order, then the parents, then the type that was set.
+			for (int i = _types.Count - 1; i >= 0; i--)
+			{
+				if (_types[i].state != _oldStates[i])
+				{
+					_types[i].checkState();
+				}
 			}
 		}
 	}
@@ -237,4 +291,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The subtypes of one type. Changing the contents notifies when the derived state of the owner
+	/// changes; calls made through a List or interface reference bypass this.
+	/// </summary>
+	public class UIObjectSubTypeList : List<UIObjectSubType>
+	{
+		UIObjectType _owner;
+
+		internal UIObjectSubTypeList(UIObjectType owner)
+		{
+			_owner = owner;
+		}
+
+		void change(Action listChange)
+		{
+			UIObjectStateSnapshot snapshot = new UIObjectStateSnapshot();
+			snapshot.addWithParents(_owner);
+			listChange();
+			snapshot.raiseChanges();
+		}
+
+		public new UIObjectSubType this[int index]
+		{
+			get { return base[index]; }
+			set { change(() => base[index] = value); }
+		}
+
+		public new void Add(UIObjectSubType item) { change(() => base.Add(item)); }
+		public new void AddRange(IEnumerable<UIObjectSubType> items) { change(() => base.AddRange(items)); }
+		public new void Insert(int index, UIObjectSubType item) { change(() => base.Insert(index, item)); }
+		public new void InsertRange(int index, IEnumerable<UIObjectSubType> items) { change(() => base.InsertRange(index, items)); }
+		public new void RemoveAt(int index) { change(() => base.RemoveAt(index)); }
+		public new void RemoveRange(int index, int count) { change(() => base.RemoveRange(index, count)); }
+		public new void Clear() { change(() => base.Clear()); }
+
+		public new bool Remove(UIObjectSubType item)
+		{
+			bool removed = false;
+			change(() => removed = base.Remove(item));
+			return removed;
+		}
+
+		public new int RemoveAll(Predicate<UIObjectSubType> match)
+		{
+			int removed = 0;
+			change(() => removed = base.RemoveAll(match));
+			return removed;
+		}
+	}
+
 }
